In the timeline settings popup, a delete, report or hide question is asked about one article or comment, but the answer is applied to whatever the popup holds when the user replies. If the popup has closed or moved to another item by then, the request can fail, be silently dropped, or hit the wrong item. The hide question that follows a report has the same problem.

A confirmed answer should always act on the item the question was about, and the hide question after a report should concern the reported item. Prompts and requests otherwise stay the same.

Every delete, report and hide action in this popup has the same shape: a handler opens a message box, and a callback sends a request if the answer is Yes. The callback doesn't carry its own target. It goes back to mArticle or mComment, and those fields describe what the popup holds now, not what it held when the question appeared. Between the two moments the user can take as long as they like, so the target is really chosen at answer time.

The present code already half admits this. CommentDelete has a remark that the callback reads mComment when the user answers, and a null check for a field cleared in the meantime. ArticleDelete has such a check in the branch without replies, while the branch with replies only notes that mArticle must still be set. The report and hide handlers have neither. So the same situation gives three outcomes: nothing happens, a null reference is thrown, or, if the field now holds another item, the request goes to that other item.

Take an article with articleId "a1" and commentCount 0. The user presses delete, the plain question appears, and the popup loses its article before Yes arrives. Today the null check swallows the answer: the user confirmed a deletion and none is requested. With commentCount 3 the question mentions replies, and the same Yes dereferences a null mArticle. If the popup is instead holding "b2" when Yes arrives, both branches ask the server to remove "b2", which nobody was asked about.

A null check in every callback would stop the exception, but it would turn a confirmed answer into silence and do nothing about the "b2" case. The missing piece is the identity of the item, so I want each handler to take the current item into a local before opening the box and let the callback use only that local. C# closures make this cheap. In the examples above, "a1" is then removed in all three situations, whatever the fields hold by then.

I capture the object and not just its id. The comment requests take the whole comment, so the comment handlers need it anyway, and for articles it keeps the articleId read inside the Yes branch, where it is today. For report and hide this also means that a handler run with no article at all still opens its box first and fails only on Yes, exactly as now. I don't want to alter that corner while fixing a different one.

ArticleDelete becomes simpler along the way. Its two branches differ only in which question they show, and in a null check that one has and the other lacks. Once the article is held in a local, that check has no purpose, because commentCount has already been read from the same object. I can pick the question first and keep a single callback. A count of 0 still selects Timeline_Delete_Ask and any other count still selects Timeline_Delete_Include_Reply_Ask. In CommentDelete I keep the check, now on the captured comment, since nothing there dereferences it beforehand and calling it with no comment should go on sending nothing.

The follow-up to a report needs more than a local. ArticleHideAsk and CommentHideAsk take no arguments and mark the current item's preferenceType as REPORT before asking. Their question is Timeline_Hide_After_Report_Ask, so they are probably called once the report has been answered by the server. That puts a network round trip between the Yes and the follow-up, a wider window than the message box itself, and a local in the report handler can't reach across it.

Suppose the user reports "a1" and the popup is holding "b2" when ArticleHideAsk runs. Today "b2" is marked as reported, handed to the timeline main window as such, and offered for hiding. If the popup holds no article at all, the very first assignment throws. Neither is acceptable for an action whose point is to tell someone that the thing they reported can now be hidden.

So I want the popup to remember the confirmed report in two private fields, one per kind, written in the Yes branch just before the request goes out. Writing before sending matters in case the reply is ever handled synchronously. The follow-up takes the remembered item, falls back to the current one when there is none, and clears the memory. In the example "a1" is marked and passed to UpdateArticle, and a Yes hides "a1", while "b2" is left alone. Adding a parameter to the two public methods would be more direct, but whoever calls them would have to change too, and the signatures ought to stay put.

Clearing on use is deliberate. If the remembered article stayed, a later call that didn't come from a report would act on an old item instead of the one on screen. With the fallback, such a call behaves as it does today. There are two limits. A report that never gets its follow-up leaves its item remembered until the next confirmed report of that kind or the next follow-up. And if two reports of the same kind overlap, only the latest is remembered. Pairing each reply with its request would need the reply to carry the item, and that belongs outside this popup.

The IsReport flag needs a matching condition. It belongs to the shared context that feeds the popup, so clearing it is right only while the popup still holds the item that was reported. If the popup has moved on to "b2", withdrawing the report option there would be wrong, because "b2" has not been reported. I compare by reference, which covers the normal case where the popup has held the same object throughout. If the same article has been opened again as a fresh object, the option stays available, where today it would be withdrawn; I accept that, since at worst it leaves the option to report again.

The comments have to move with the code. The remark in CommentDelete about reading the field at answer time becomes false, as does the one in ArticleDelete that mArticle must still be set. The summary on CommentHideAsk says it sets the flag, which now holds only under the condition, though it remains true that no other window is refreshed. The remark about clearing IsReport in ArticleHideAsk should state when that applies.

One consequence deserves a check beyond this class. A confirmed plain deletion can now be sent after the popup has let go of its article, where it used to be dropped. Whatever handles the replies probably copes with a closed popup, but if it asks the popup for the current item, it still has to be checked against that timing. The popup itself is fetched through the WindowTimelineSetting property, and since no public member changes, that access keeps working as it is.

Tests should pin the target, not the wording. Open "a1", start a delete, switch the popup to "b2", answer Yes, and expect a removal of "a1"; do it with commentCount 0 and 3, and repeat the idea for the report, the hide and the comment actions. For the follow-up, report "a1", switch to "b2", run ArticleHideAsk, and expect "a1" marked as REPORT, "b2" untouched and IsReport unchanged. Then run ArticleHideAsk again with no new report and expect "b2", which proves the memory is used once. A Cancel in any of these should send nothing.

@@ -33,6 +33,13 @@
     private ZenteDex.Network.Article mArticle;
     private ZenteDex.Network.Comment mComment;
 
+    /// <summary>
+    /// The item of the last confirmed report, kept apart from mArticle and mComment so that the
+    /// hide question after a report still finds it once the popup has closed or moved on.
+    /// </summary>
+    private ZenteDex.Network.Article mReportedArticle;
+    private ZenteDex.Network.Comment mReportedComment;
+
     protected override void OnAwakeUI()
     {
         base.OnAwakeUI();
@@ -181,14 +188,16 @@
 
     public void CommentDelete()
     {
-        // The callback reads mComment when the user answers, not when the box opens, so the null
-        // check covers a field cleared in the meantime.
+        // The comment is taken when the box opens, so the answer applies to the comment that was
+        // asked about even if the popup holds something else by then.
+        ZenteDex.Network.Comment comment = mComment;
+
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Delete_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                if (mComment != null)
-                    RsTask.Get.Request(RsRequest._Timeline_DeleteComment(mComment));
+                if (comment != null)
+                    RsTask.Get.Request(RsRequest._Timeline_DeleteComment(comment));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
@@ -198,12 +207,16 @@
     }
     public void CommentReport()
     {
+        ZenteDex.Network.Comment comment = mComment;
+
         // Only Yes sends the request; any other result does nothing.
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Report_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_ReportComment(mComment));
+                // Remembered before sending, for the hide question in CommentHideAsk.
+                mReportedComment = comment;
+                RsTask.Get.Request(RsRequest._Timeline_ReportComment(comment));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
@@ -214,11 +227,13 @@
 
     public void CommentHide()
     {
+        ZenteDex.Network.Comment comment = mComment;
+
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Hide_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_DiscardComment(mComment));
+                RsTask.Get.Request(RsRequest._Timeline_DiscardComment(comment));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
@@ -229,39 +244,28 @@
 
     public void ArticleDelete()
     {
+        // The article is taken when the box opens, so the answer applies to the article that was
+        // asked about even if the popup holds something else by then.
+        ZenteDex.Network.Article article = mArticle;
+
         // The prompt depends on replies: with commentCount 0 the plain delete question is shown,
         // and with 3 it is the question that mentions replies. Either way the same remove request
         // follows Yes.
-        if (mArticle.commentCount == 0)
-        {
-            RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Delete_Ask, (msgBox, result) =>
-            {
-                if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
-                {
-                    if (mArticle != null)
-                        RsTask.Get.Request(RsRequest._Timeline_RemoveArticle(mArticle.articleId));
-                }
-                else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
-                {
-                    // 취소
-                }
-            });
-        }
-        else
-        {
-            RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Delete_Include_Reply_Ask, (msgBox, result) =>
-            {
-                if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
-                {
-                    // mArticle is read at answer time and must still be set then.
-                    RsTask.Get.Request(RsRequest._Timeline_RemoveArticle(mArticle.articleId));
-                }
-                else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
-                {
-                    // 취소
-                }
-            });
-        }
+        var question = article.commentCount == 0
+            ? ZenteDex.GameData.Ref_MessageBox.Timeline_Delete_Ask
+            : ZenteDex.GameData.Ref_MessageBox.Timeline_Delete_Include_Reply_Ask;
+
+        RsString.MsgBox(question, (msgBox, result) =>
+        {
+            if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
+            {
+                RsTask.Get.Request(RsRequest._Timeline_RemoveArticle(article.articleId));
+            }
+            else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
+            {
+                // 취소
+            }
+        });
     }
 
     public void ArticleShare()
@@ -270,11 +274,15 @@
 
     public void ArticleReport()
     {
+        ZenteDex.Network.Article article = mArticle;
+
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Report_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_ReportArticle(mArticle.articleId, "1"));
+                // Remembered before sending, for the hide question in ArticleHideAsk.
+                mReportedArticle = article;
+                RsTask.Get.Request(RsRequest._Timeline_ReportArticle(article.articleId, "1"));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
@@ -285,11 +293,13 @@
 
     public void ArticleHide()
     {
+        ZenteDex.Network.Article article = mArticle;
+
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Hide_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_DiscardArticle(mArticle.articleId));
+                RsTask.Get.Request(RsRequest._Timeline_DiscardArticle(article.articleId));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
@@ -300,41 +310,52 @@
 
     public void ArticleHideAsk()
     {
+        // The reported article comes first, since the popup may have closed or moved on after the
+        // report. It is used once; without one the question is about the open article.
+        ZenteDex.Network.Article article = mReportedArticle ?? mArticle;
+        mReportedArticle = null;
+
         // Marking the article as REPORT and handing it to the timeline main window updates the
         // local copy there before the hide question is asked.
-        mArticle.preferenceType = ZenteDex.Network.ReadingHistory.PreferenceType.REPORT;
-
-        RsUIMode.WindowTimelineMain.UpdateArticle(mArticle);
-        // Clearing IsReport removes the report option from this popup's context.
-        ZenteDex.GameContext.CDTimelineSetting.Get.IsReport = false;
+        article.preferenceType = ZenteDex.Network.ReadingHistory.PreferenceType.REPORT;
+
+        RsUIMode.WindowTimelineMain.UpdateArticle(article);
+        // Clearing IsReport removes the report option from this popup's context, so it is done only
+        // while the popup still holds the reported article.
+        if (mArticle == article)
+            ZenteDex.GameContext.CDTimelineSetting.Get.IsReport = false;
 
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Hide_After_Report_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_DiscardArticle(mArticle.articleId));
-            }
-            else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
-            {
-                // 취소
-            }
-        });
-    }
-
-    /// <summary>
-    /// The comment counterpart of ArticleHideAsk; it sets the flag and preference but does not
-    /// refresh any other window.
+                RsTask.Get.Request(RsRequest._Timeline_DiscardArticle(article.articleId));
+            }
+            else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
+            {
+                // 취소
+            }
+        });
+    }
+
+    /// <summary>
+    /// The comment counterpart of ArticleHideAsk; it picks its target and treats the flag and
+    /// preference the same way but does not refresh any other window.
     /// </summary>
     public void CommentHideAsk()
     {
-        ZenteDex.GameContext.CDTimelineSetting.Get.IsReport = false;
-        mComment.preferenceType = ZenteDex.Network.ReadingHistory.PreferenceType.REPORT;
+        ZenteDex.Network.Comment comment = mReportedComment ?? mComment;
+        mReportedComment = null;
+
+        if (mComment == comment)
+            ZenteDex.GameContext.CDTimelineSetting.Get.IsReport = false;
+        comment.preferenceType = ZenteDex.Network.ReadingHistory.PreferenceType.REPORT;
 
         RsString.MsgBox(ZenteDex.GameData.Ref_MessageBox.Timeline_Hide_After_Report_Ask, (msgBox, result) =>
         {
             if (result == ZenteDex.GameData.Type_MessageBoxResult.Yes)
             {
-                RsTask.Get.Request(RsRequest._Timeline_DiscardComment(mComment));
+                RsTask.Get.Request(RsRequest._Timeline_DiscardComment(comment));
             }
             else if (result == ZenteDex.GameData.Type_MessageBoxResult.Cancel)
             {
